The entrance hub has all of its text keys fixed in code. The room description and the four hotspot messages (exit door, picture, coat, vase) always show the same entries. The picture, coat and vase even borrow the plain entrance's keys. A designer who wants this variant of the entrance to say something different has to change code.

Please make these five keys settable per scene in the inspector. Scenes that never touch them must keep showing exactly the text they show today. A key left blank by mistake should fall back to today's text rather than showing an empty message.

Right now the room drives everything off a small RoomStates machine. In the None state it sets the description from the literal "entrada_d_1" and polls the five hotspots. Four of them switch RoomState to ExitDoor, Picture, Coat or Vase. In each of those states it sets one interaction text from a literal key and waits for Interact() to return true before going back to None. The keys are "entrada_d_2", "entrada_3", "entrada_6" and "entrada_8". A comment in the Picture case says outright that three of them are borrowed from the plain entrance room.

That comment is the weak spot. The whole point of a "_D" variant of the entrance is that it can differ from the plain one. But the only way to give the vase or the coat its own line here is to change code and rebuild. The room already exposes its hotspots through serialized fields under a "Colliders" header, so the inspector is where this room is configured. The text keys belong there too.

I want the five keys to become serialized string fields under their own header, next to the colliders. I could drop the literals into the field initializers directly. I would rather keep them as private constants, DefaultDescriptionKey, DefaultExitDoorKey, DefaultPictureKey, DefaultCoatKey and DefaultVaseKey, and have the fields initialise from them. That way the defaults exist in exactly one place, and the same constants serve as the fallback when a field is blank. The note about borrowing the entrance room's keys moves onto those constants, reworded to say these are defaults now.

The fallback matters because a string in the inspector is easy to clear by accident. An empty key passed to SetLocalizedInteractionText would most likely show nothing, or a missing-key marker, and leave the player staring at a blank message box. A small static helper, ResolveKey, returns the configured key unless it is null or whitespace, in which case it returns the default. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty because a key of a single space is just as much a mistake as an empty one. No real localization key here is whitespace-only.

With the keys coming from fields, the four message cases in ProcessRoomStates become the same code with only the key different. I could leave four copies and just swap each literal for a field. But that keeps four identical Interact() blocks that will drift the moment someone touches one. Instead I stack the four case labels and have one body call SetLocalizedInteractionText(GetMessageKey(RoomState)). GetMessageKey is a private switch that maps each message state to its resolved key.

GetMessageKey needs a default branch to compile. It can only be reached for RoomStates.None, which never gets there because None has its own case and returns first. Returning null from it is harmless and clearly unreachable in practice. I do not want to throw from inside a per-frame routine.

The None case changes in one spot only: the description key becomes ResolveKey(DescriptionKey, DefaultDescriptionKey). The hotspot polling stays exactly as it is. It keeps its order and its lack of early exit, and its comment about the later assignment winning remains accurate. The LivingRoom_D load with TransitionType.None is untouched as well. The request is about text, not navigation.

Existing scenes already have this component serialized without the new fields. When such a scene loads, the missing fields should keep their C# initializer values, which are the default constants. An unedited scene therefore resolves to the same five keys as before. I still want to open the scene once in the editor and confirm the inspector shows the defaults filled in rather than blanks. Even if it showed blanks, the whitespace fallback would produce the old keys anyway, so both paths end in today's behaviour.

Two examples. With an untouched scene, the player clicks the vase: RoomState becomes Vase, and today SetLocalizedInteractionText receives "entrada_8". Afterwards VaseKey still holds DefaultVaseKey, ResolveKey returns it unchanged, and the call still receives "entrada_8". Now suppose a designer sets PictureKey to "entrada_d_3" and clears CoatKey entirely. Clicking the picture now passes "entrada_d_3", where today it would pass "entrada_3". Clicking the coat finds CoatKey blank, so ResolveKey falls back and passes "entrada_6", the same as today.

The header comment at the top of the class says four hotspots each open a single message that returns to the hub, and that no GameState value is read or written. Both stay true. I extend the comment to say that the description and message keys are set in the inspector, with blank entries falling back to the built-in defaults. That way the next reader does not go hunting for literals that are no longer in ProcessRoomStates.

Nothing outside the class names these fields or constants. They are all private, the public shape of the class is unchanged, and the RoomStates enum keeps its members and order. I add no new using directives. The header attribute comes from UnityEngine, which is already imported, and string.IsNullOrWhiteSpace is in the base library.

A test should pin down three things. With default fields, each of the four message states and the None state request exactly the five original keys. A non-blank override for any one hotspot is passed through verbatim without affecting the others. Empty, null and whitespace-only values each fall back to that hotspot's default. Each message state should still return to None once Interact() reports true, since the merged case body must keep that behaviour for all four states.

@@ -2,6 +2,9 @@
  * Runs the hub of this entrance. The living-room hotspot loads LivingRoom_D, and each of the other
  * four hotspots opens a single message that returns to the hub once Interact() returns true. No
  * GameState value is read or written.
+ *
+ * The description and the four message keys are set in the inspector under "Localization Keys".
+ * A blank entry falls back to the built-in default key for that text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +26,32 @@
     [SerializeField]
     private InteractableObject CoatIO;
 
+    [Header("Localization Keys")]
+
+    [SerializeField]
+    private string DescriptionKey = DefaultDescriptionKey;
+    [SerializeField]
+    private string ExitDoorKey = DefaultExitDoorKey;
+    [SerializeField]
+    private string PictureKey = DefaultPictureKey;
+    [SerializeField]
+    private string CoatKey = DefaultCoatKey;
+    [SerializeField]
+    private string VaseKey = DefaultVaseKey;
+
     #endregion
 
     #region Private Fields
 
     private RoomStates RoomState;
+
+    private const string DefaultDescriptionKey = "entrada_d_1";
+    private const string DefaultExitDoorKey = "entrada_d_2";
+    // The picture, coat and vase default to the entrada_ keys also used by Entrance_Room,
+    // while the exit door defaults to its own entrada_d_2.
+    private const string DefaultPictureKey = "entrada_3";
+    private const string DefaultCoatKey = "entrada_6";
+    private const string DefaultVaseKey = "entrada_8";
 
     #endregion
 
@@ -43,7 +67,7 @@
                 // Hotspots are checked in order without early exit. If two report true in the same
                 // call, the later RoomState assignment wins, and the LivingRoom_D load is still
                 // requested.
-                SetLocalizedDescriptionText("entrada_d_1");
+                SetLocalizedDescriptionText(ResolveKey(DescriptionKey, DefaultDescriptionKey));
                 if (CheckInteraction(ExitDoorIO))
                 {
                     RoomState = RoomStates.ExitDoor;
@@ -67,39 +91,44 @@
                 return;
 
             case RoomStates.ExitDoor:
-                SetLocalizedInteractionText("entrada_d_2");
-                if (Interact())
-                {
-                    RoomState = RoomStates.None;
-                }
-                return;
-
             case RoomStates.Picture:
-                // The picture, coat and vase reuse the entrada_ keys also used by Entrance_Room,
-                // while the exit door uses its own entrada_d_2.
-                SetLocalizedInteractionText("entrada_3");
-                if (Interact())
-                {
-                    RoomState = RoomStates.None;
-                }
-                return;
-
             case RoomStates.Coat:
-                SetLocalizedInteractionText("entrada_6");
-                if (Interact())
-                {
-                    RoomState = RoomStates.None;
-                }
-                return;
-
             case RoomStates.Vase:
-                SetLocalizedInteractionText("entrada_8");
+                // Every hotspot message behaves the same way; only the key differs, and it comes
+                // from the inspector fields, falling back to the defaults when left blank.
+                SetLocalizedInteractionText(GetMessageKey(RoomState));
                 if (Interact())
                 {
                     RoomState = RoomStates.None;
                 }
                 return;
         }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private string GetMessageKey(RoomStates state)
+    {
+        switch (state)
+        {
+            case RoomStates.ExitDoor:
+                return ResolveKey(ExitDoorKey, DefaultExitDoorKey);
+            case RoomStates.Picture:
+                return ResolveKey(PictureKey, DefaultPictureKey);
+            case RoomStates.Coat:
+                return ResolveKey(CoatKey, DefaultCoatKey);
+            case RoomStates.Vase:
+                return ResolveKey(VaseKey, DefaultVaseKey);
+            default:
+                return null;
+        }
+    }
+
+    private static string ResolveKey(string key, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(key) ? fallback : key;
     }
 
     #endregion
